The login button keeps whatever verification state and initials its parent last supplied, even when no user is logged in. After a logout the control can therefore still report a verified user and hold the previous user's initials. A parent that supplies null initials also gets null back, although the control means to offer a string.

While nobody is logged in, the control should report an unverified user and empty initials. Once a user is logged in, it should report what the parent supplies, regardless of the order in which values arrive. Null initials should read as empty. The login notification flag must stay independent.

The control holds the login flag, the verified flag and the initials as three separate dependency properties. Each is registered with a PropertyMetadata that carries only a default value: false for IsUserLoggedIn, false for IsUserVerified and string.Empty for UserInitials. Nothing ties them together, so any combination the parent pushes in is what the control reports, including combinations that make no sense for a login button.

Take a parent that has set IsUserLoggedIn to true, IsUserVerified to true and UserInitials to "AB". The user logs out and the parent sets only IsUserLoggedIn to false. Under the present registrations IsUserVerified still reads true and UserInitials still reads "AB". Any part of the control's visuals that reads one of those without also checking the login flag would show the previous user. With the new registrations the same sequence reads false and an empty string as soon as the login flag drops.

The second gap is null. The comment on UserInitialsProperty says the default is an empty string so that an unbound control gets a string, but a default covers only the case where nothing has been supplied. If the parent sets UserInitials to null, or binds it to a source property that is currently null, the effective value is null today. That matters most while a user is logged in but the profile has not been filled in yet, so the rule has to apply in the logged-in state as well.

The obvious place for such rules looks like the property setters, but it is the wrong one. Bindings and styles write through the dependency property and skip the CLR wrapper, so logic there would run for code that assigns the property and not for the bindings this control is meant for. The rules belong in the property metadata, which is applied on every route into the property. The wrappers can remain plain GetValue and SetValue calls.

Within the metadata there are two candidates. A changed callback on IsUserLoggedIn could write false and an empty string into the other two properties on logout. A local SetValue there can replace a one-way binding the parent has attached, and even SetCurrentValue, which leaves the binding in place, would lose the supplied value until the source raises another change. Coercion avoids both problems: the supplied value stays as the base value, and only the effective value is restricted. I therefore use a coerce callback on IsUserVerified and on UserInitials.

Coercion runs when the property itself is set, but it does not know that its answer also depends on another property. That is why IsUserLoggedIn needs a changed callback that calls CoerceValue for both dependants. Without it, a logout would leave the old effective values in place until someone happened to touch them. The callback does nothing else, so the actual rules stay in one small method per property.

Keeping the base value is also what makes arrival order irrelevant. Suppose a parent supplies UserInitials "AB" first and sets IsUserLoggedIn to true afterwards, which can easily happen when several bindings are activated in turn. Today "AB" reads back at once. With coercion it reads as an empty string until the login flag becomes true, at which point the callback coerces again from the stored "AB" and that becomes the effective value. The opposite order gives the same final result. Logging out and back in without new values also restores "AB", so a parent that switches to another user still has to supply that user's initials.

I leave ShowLoginNotification alone. Its name suggests it may well be meant for the logged-out state, and forcing it to false there could hide exactly the hint it exists for. It keeps its plain registration with a false default. The defaults of the other properties do not change either, so a fresh control still reads false, false and an empty string.

There is one consequence for callers. A parent that supplies initials or the verified flag but never sets IsUserLoggedIn now reads back an empty string and false instead of its own values. That is the requested behaviour, but it is worth checking that each place hosting the control supplies the login flag; probably they do, since the button has little meaning without it. The comments on the three wrappers should state the dependency, because otherwise someone setting UserInitials from code would be puzzled to read back something different.

Tests should create the control on an STA thread and pin a handful of sequences. Setting true and "AB" while logged out must read false and empty, and logging in afterwards must reveal both. Logging out must hide them, and logging in again must bring them back. Null initials must read as empty in both states. A further case should bind UserInitials to a source object, log out and in, and then change the source, to prove that the binding survives. Finally, ShowLoginNotification set to true must stay true across both transitions.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that exposes login state, user initials and two commands as dependency
  * properties, so a parent view can bind them. The control sets itself as its data context, so
- * bindings in its own XAML read these properties directly.
+ * bindings in its own XAML read these properties directly. While no user is logged in, the
+ * verified flag and the initials read as false and empty, whatever the parent has supplied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,12 +40,19 @@
             set { SetValue(ShowUserDataButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether the values supplied for IsUserVerified and UserInitials take effect.
+        /// </summary>
         public bool IsUserLoggedIn
         {
             get { return (bool)GetValue(IsUserLoggedInProperty); }
             set { SetValue(IsUserLoggedInProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as false while no user is logged in. A value set during that time is kept and
+        /// takes effect at login.
+        /// </summary>
         public bool IsUserVerified
         {
             get { return (bool)GetValue(IsUserVerifiedProperty); }
@@ -57,6 +65,10 @@
             set { SetValue(ShowLoginNotificationProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as an empty string while no user is logged in, and never as null. A value set
+        /// during that time is kept and takes effect at login.
+        /// </summary>
         public string UserInitials
         {
             get { return (string)GetValue(UserInitialsProperty); }
@@ -74,21 +86,51 @@
            DependencyProperty.Register("ShowUserDataButtonCommand", typeof(ICommand), typeof(LoginButtonView), new PropertyMetadata(null));
 
         /// <summary>
-        /// The three flags default to false until the parent binds them.
+        /// The three flags default to false until the parent binds them. The verified flag also
+        /// depends on the login flag; the notification flag is independent of both.
         /// </summary>
         public static readonly DependencyProperty IsUserLoggedInProperty =
-           DependencyProperty.Register("IsUserLoggedIn", typeof(bool), typeof(LoginButtonView), new PropertyMetadata(false));
+           DependencyProperty.Register("IsUserLoggedIn", typeof(bool), typeof(LoginButtonView),
+               new PropertyMetadata(false, OnIsUserLoggedInChanged));
 
         public static readonly DependencyProperty IsUserVerifiedProperty =
-           DependencyProperty.Register("IsUserVerified", typeof(bool), typeof(LoginButtonView), new PropertyMetadata(false));
+           DependencyProperty.Register("IsUserVerified", typeof(bool), typeof(LoginButtonView),
+               new PropertyMetadata(false, null, CoerceIsUserVerified));
+
         public static readonly DependencyProperty ShowLoginNotificationProperty =
            DependencyProperty.Register("ShowLoginNotification", typeof(bool), typeof(LoginButtonView), new PropertyMetadata(false));
 
         /// <summary>
         /// The default is an empty string rather than null, so an unbound control gets a string and
-        /// not null.
+        /// not null. Coercion gives the same guarantee when the parent supplies null.
         /// </summary>
         public static readonly DependencyProperty UserInitialsProperty =
-           DependencyProperty.Register("UserInitials", typeof(string), typeof(LoginButtonView), new PropertyMetadata(string.Empty));
+           DependencyProperty.Register("UserInitials", typeof(string), typeof(LoginButtonView),
+               new PropertyMetadata(string.Empty, null, CoerceUserInitials));
+
+        /// <summary>
+        /// Re-evaluates the properties that depend on the login state. Coercion leaves the supplied
+        /// values and bindings in place, so they take effect again at the next login.
+        /// </summary>
+        private static void OnIsUserLoggedInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsUserVerifiedProperty);
+            d.CoerceValue(UserInitialsProperty);
+        }
+
+        private static object CoerceIsUserVerified(DependencyObject d, object baseValue)
+        {
+            return ((LoginButtonView)d).IsUserLoggedIn && (bool)baseValue;
+        }
+
+        private static object CoerceUserInitials(DependencyObject d, object baseValue)
+        {
+            if (!((LoginButtonView)d).IsUserLoggedIn)
+            {
+                return string.Empty;
+            }
+
+            return baseValue ?? string.Empty;
+        }
     }
 }
